Once a ribbon is tied, its knot cannot be moved. Anyone who wants it turned the other way or set higher has to take it off and tie it again, and if someone else tied it, that may not be allowed. Aiming also starts without any check, so a player can carefully aim a ribbon at a tree that already has one, or at a tree behind a ward, and only hears "no" at the very end. What's wanted is this: using a ribbon on a ribboned tree moves the knot to face the player at the new height. The original tier stays recorded and no ribbon is used up. Only players allowed to take the ribbon off may move it. Every refusal should come before aiming starts.

Today `Tie` starts with a run of refusals, each with its own message. An invalid view returns quietly. A small tree or sapling is refused when `AlsoSmall` is off. A tree that is already `Ribboned` gets "This tree has a ribbon already. $KEY_AltPlace + $KEY_Use takes it off". A ward without access gets "A ward here keeps you from tying a ribbon". Only after all of that does it write the data, take one ribbon and redraw. So a ribbon that is already on a tree is a dead end for `Tie`. The only way to change its knot is `Untie`, which hands the ribbon back, followed by a fresh tie.

`UseItem` makes this worse when aiming is on, which is also the case when no setting is bound. It calls `RibbonAim.Toggle(p)` straight away, with none of those checks. The player aims the height and confirms, and the aiming code then calls `tree.Tie(p, item, Math.Max(0.03f, height))`. Only then does any refusal show. The aim only closes once `tree.Ribboned` is true, so for an untouched tree behind a ward, a player can aim, be refused, and still be aiming.

The "already has a ribbon" message is also wrong for some players. When `WhoUnties` is `WhoTiedIt`, a player who did not tie the ribbon is told that AltPlace + Use takes it off. `MayUntie` would refuse them that too.

Here is what I want. Using a ribbon item on a ribboned tree moves the knot, as long as the player may take that ribbon off. The knot turns to face the player through `Ribbons.KnotAngle`, and its height becomes whatever was aimed, or the default −1 when aiming is off. `By` and `Name` stay as they were, because the ribbon still belongs to whoever tied it. No item is removed, since no second ribbon goes on. I'm tying the right to move to `MayUntie` rather than inventing a new rule. Moving a ribbon is about as strong as taking it off and putting it back, which that player could already do. An admin may move someone else's ribbon exactly when they may take it off, and the ward check applies to everyone just as it does there.

Next, the refusals need to be shared between the start of aiming and the final tie. I'll lift them out of `Tie` into one question that answers yes or no with a reason. It keeps the same order as today: valid view, kind allowed by `AlsoSmall`, then either the moving rule for a ribboned tree or the ward check for a bare one. `UseItem` asks it before `RibbonAim.Toggle` and shows the reason instead of starting to aim. `Tie` asks it again, because the world can change while aiming: someone may tie the tree first or place a ward. A `flash` flag is passed through to `PrivateArea.CheckAccess` and `MayUntie`, as `MayUntie` already does. The hover text can then ask without flashing wards.

I considered another way: leave `Tie` alone and have `UseItem` call `Untie` and then tie again. I rejected it. It would give the ribbon back and take it again, show two messages, log two notes, and write the data twice. It would also replace `By` and `Name` with whoever did it, so an admin moving a ribbon would end up listed as its tier. One write that changes only `Dir` and `Height` says what really happened.

The move itself gets its own small private method. It reads `Data()`, swaps in the new direction and height, and calls `Write` with the rest unchanged. It then tells the player "Ribbon moved", calls `Check(true)`, and logs through `Ribbons.Note` with the old and new angle and height. `Write` already sets every key and sets the direction whenever data isn't null, so nothing there needs to change. The stored keys and their meaning stay exactly as they are, and saved worlds and other clients read a moved ribbon like any other.

The redraw needs no new code. `Check(true)` re-reads `KeyDir` and `KeyHeight` and compares them with `m_dir` and `m_height`. A turn of more than 0.5 degrees, or a height change over 0.001, clears the look and stores the new values. `now` pulls `m_nextTry` forward, so `Build` runs on that same call.

Take player A, who tied a ribbon with `Dir` 90 and `Height` 1.3, walks round to the other side and aims at 0.8. Today the first use starts aiming, and the confirm ends in "This tree has a ribbon already…". Nothing changes, and A has to untie, collect the ribbon and tie again. With the new behaviour, the confirm reaches the move. `Dir` becomes the new angle, say 270, `Height` becomes 0.8, and `By` and `Name` are still A's. The inventory count is unchanged. `Check(true)` sees |270 − 90| > 0.5, clears the look and rebuilds it. Because `Ribboned` stays true, the aiming code closes the aim as it does after a normal tie.

Now take player B on a server where only the tier may untie. Today B can aim in full, and only at the end is told the AltPlace + Use hint, which would not work for them. With the new behaviour, B's use gives "This tree has a ribbon already. Only A can take this ribbon off" before any aiming starts.

Some edge cases. A move that lands on the same angle and height still writes and still says "Ribbon moved". `Check` then finds nothing to rebuild. I'd rather keep that than add a separate message for a case that hardly matters. If the view is invalid, the check returns false without a reason. `UseItem` then swallows the use silently, just as `Tie` returns true silently today. A small tree that got its ribbon before `AlsoSmall` was turned off is refused for moving by the kind check, which runs first as before. It can still be untied. If aiming is off, the plain branch of `UseItem` goes straight to `Tie` without the early check, since `Tie` checks anyway and asking twice would flash the ward twice.

The hover lines should say that moving is possible. Inside the branch that already offers "Take the ribbon off", I add a grey line about using a ribbon to move the knot. It appears only when the same check passes without flashing, so a small tree under `AlsoSmall` off does not advertise it. `Lines` is probably also used for hover text built elsewhere, and the extra line is harmless there. The doc comments on the class, on `UseItem`, on `Tie` and on `MayUntie` all describe tying and untying only, so they need updating.

Messages callers will notice: a refused tie of an already ribboned tree now reads "This tree has a ribbon already. " followed by the `MayUntie` reason, instead of the fixed AltPlace hint. A permitted player no longer gets a refusal at all. The other refusal texts are unchanged, only raised earlier. One thing still to check is how the aiming code handles a use when it is already active. If it relies on `UseItem` to leave aiming, a tree that becomes refused mid-aim keeps the aim open. That tree would have been refused at the confirm anyway, so nothing is lost.

Tests should cover these cases. Tying twice as the same player keeps the item count after the second tie, turns `Data().Dir`, sets the new height, and keeps `By` and `Name`. With `WhoTiedIt` and a different player id, the second tie is refused and `Data()` is unchanged. A ward makes the check fail for both a bare and a ribboned tree. The existing `MayUntie` and `Tie` cases must still hold as they are.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Put on a tree (a tree, a small tree or a sapling) so a player can tie a ribbon on it. Shows the ribbon on the
-    /// tree (RibbonLook) and answers for the tree: its hover text, tying the ribbon on and taking it off again.
+    /// tree (RibbonLook) and answers for the tree: its hover text, tying the ribbon on, moving its knot and taking it
+    /// off again.
     /// </summary>
     public class TreeRibbon : MonoBehaviour, Hoverable, Interactable
     {
@@ -207,6 +208,12 @@
             {
                 // The game's own key names, so a changed binding shows as it is.
                 text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Take the ribbon off";
+                // Moving the knot needs the same right as taking it off, and the tree has to take ribbons here.
+                string cannot;
+                if (MayTie(me, false, out cannot))
+                {
+                    text += "\n<color=#c0c0c0>Use a ribbon on it to move the knot</color>";
+                }
             }
             else
             {
@@ -215,7 +222,8 @@
             return text;
         }
 
-        /// <summary>Using a ribbon on the tree: starts aiming its height when that's on, or ties it at once.</summary>
+        /// <summary>Using a ribbon on the tree: starts aiming its height when that's on, or ties it at once. On a tree
+        /// that has a ribbon already, the same moves its knot, for whoever may take it off.</summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             if (!TreeRibbonsPlugin.IsRibbon(item))
@@ -231,6 +239,16 @@
             // With no setting bound, aiming counts as on.
             if (TreeRibbonsPlugin.AimHeight == null || TreeRibbonsPlugin.AimHeight.Value)
             {
+                // Asked before aiming starts, so a ribbon that can't go on (or be moved) here isn't aimed first.
+                string why;
+                if (!MayTie(p, true, out why))
+                {
+                    if (why != null)
+                    {
+                        p.Message(MessageHud.MessageType.Center, why);
+                    }
+                    return true;
+                }
                 RibbonAim.Toggle(p);
                 return true;
             }
@@ -272,30 +290,26 @@
         }
 
         /// <summary>Ties a ribbon on this tree, with the knot facing the player and at the given height, and uses one
-        /// of them up.</summary>
+        /// of them up. On a tree that has a ribbon already, moves its knot that way instead, using none up.</summary>
         internal bool Tie(Player p, ItemDrop.ItemData item, float height = -1f)
         {
             if (!Valid)
             {
                 return true;
             }
-            // Small trees and saplings take ribbons too, unless the settings say only standing trees do.
-            if (Kind != RibbonKind.Tree && TreeRibbonsPlugin.AlsoSmall != null && !TreeRibbonsPlugin.AlsoSmall.Value)
-            {
-                p.Message(MessageHud.MessageType.Center, "Ribbons only go on standing trees here");
+            // Asked again here: while aiming, someone else may have tied the tree or put up a ward.
+            string why;
+            if (!MayTie(p, true, out why))
+            {
+                if (why != null)
+                {
+                    p.Message(MessageHud.MessageType.Center, why);
+                }
                 return true;
             }
             if (Ribboned)
             {
-                p.Message(MessageHud.MessageType.Center, "This tree has a ribbon already. " +
-                    "$KEY_AltPlace + $KEY_Use takes it off");
-                return true;
-            }
-            // A ward the player has no access to keeps the ribbon off.
-            if (!PrivateArea.CheckAccess(transform.position, 0f, true))
-            {
-                p.Message(MessageHud.MessageType.Center, "A ward here keeps you from tying a ribbon");
-                return true;
+                return Move(p, height);
             }
             Write(m_nview, new RibbonData
             {
@@ -316,6 +330,67 @@
             return true;
         }
 
+        /// <summary>Moves the ribbon already on this tree: the knot turned to face the player and set at the given
+        /// height. No ribbon is used up, and who tied it stays as it was.</summary>
+        private bool Move(Player p, float height)
+        {
+            RibbonData data = Data();
+            if (data == null)
+            {
+                return true;
+            }
+            float oldDir = data.Dir;
+            float oldHeight = data.Height;
+            data.Dir = Ribbons.KnotAngle(transform.position, p.transform.position);
+            data.Height = height;
+            // Only the way and the height change; By and Name are written back as they were.
+            Write(m_nview, data);
+            p.Message(MessageHud.MessageType.Center, "Ribbon moved");
+            // Check sees the new way or height and draws the knot again at once.
+            Check(true);
+            Ribbons.Note("Ribbon on the " + Describe() + " moved by " + p.GetPlayerName() + " (knot turned from " +
+                oldDir.ToString("0") + " to " + data.Dir.ToString("0") + " degrees, height " +
+                oldHeight.ToString("0.00") + " to " + height.ToString("0.00") + ").");
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the player may put a ribbon on this tree now, or move the one on it: and when not, why (null when
+        /// there's nothing to say). Asked before aiming starts, and again when the ribbon is tied.
+        /// </summary>
+        internal bool MayTie(Player p, bool flash, out string why)
+        {
+            why = null;
+            if (!Valid)
+            {
+                return false;
+            }
+            // Small trees and saplings take ribbons too, unless the settings say only standing trees do.
+            if (Kind != RibbonKind.Tree && TreeRibbonsPlugin.AlsoSmall != null && !TreeRibbonsPlugin.AlsoSmall.Value)
+            {
+                why = "Ribbons only go on standing trees here";
+                return false;
+            }
+            if (Ribboned)
+            {
+                // A ribbon on the tree is moved rather than doubled, by whoever may take it off.
+                string untie;
+                if (!MayUntie(p, flash, out untie))
+                {
+                    why = "This tree has a ribbon already. " + untie;
+                    return false;
+                }
+                return true;
+            }
+            // A ward the player has no access to keeps the ribbon off.
+            if (!PrivateArea.CheckAccess(transform.position, 0f, flash))
+            {
+                why = "A ward here keeps you from tying a ribbon";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Takes the ribbon off this tree, when the player may: and gives it back (or drops it at their
         /// feet, when their inventory's full).</summary>
         internal bool Untie(Player p)
@@ -344,7 +419,7 @@
 
         /// <summary>
         /// When a player may take the ribbon off this tree: when the settings allow only whoever tied it, that player
-        /// (or an admin), and on top of that only with ward access here.
+        /// (or an admin), and on top of that only with ward access here. Moving the ribbon's knot asks the same.
         /// </summary>
         internal bool MayUntie(Player p, bool flash, out string why)
         {
